Several sensor and compass labels still fall back to English for languages the application supports. Korean and Polish users see "Compass", "Control" and "Testing" in English. Polish users get the English compass sensitivity list label. The cutter-head rotation label is translated only for Norwegian, Dutch and Swedish, so everyone else reads it in English. Every supported language should get its own text for these labels, as it already does for the other texts on the calibration and sensor screens. The English wording must stay as it is, and the comments must stop describing missing languages once those gaps are closed.

Every getter in this part of the text class switches on SelectedLanguage and returns a literal for each language that has a case. An English literal follows the switch. A language without a case therefore silently receives the English text. Most getters here cover all fifteen languages the comments list. A few do not, and their doc comments say so. Sensor_CalibrateMaxVariationCompassForList lacks Polish. Sensor_Compass, Sensor_Control and Sensor_Diagnosing lack Korean and Polish. Sensor_CutterHeadRotation has only Norwegian, Dutch and Swedish, with no English case at all.

The cause is that these properties were translated only partly. Nothing breaks, because the trailing return always produces something. Korean and Polish users still get a mixed-language screen. On the compass page they see "컴파스" as the compass angle label and "Compass" as the plain compass label. That mismatch is the most visible symptom, so I want to close these specific gaps.

I can take several of the missing words from the file itself, which keeps terminology consistent. Sensor_CompassAngle already returns "컴파스" for Korean and "Kompas" for Polish. I reuse exactly those for Sensor_Compass. Sensor_ControlArmHorizontal returns "콘트롤" for Korean, and I reuse that for Sensor_Control. The same getter returns the English "Control" for Polish, so it is no help there. For Polish I use "Kontrola", the ordinary noun, which happens to match the Czech entry. For Sensor_Diagnosing, Korean gets "테스트 중", a progressive "testing" that fits a running test. Polish gets "Testowanie". The missing Polish compass sensitivity list label becomes "Czułość kompasu", parallel to "Citlivost kompasu" and "Чувствительность компаса".

Sensor_CutterHeadRotation needs the most work. I add a case for every language that lacks one, English included. This brings it into line with every other getter here, where English has its own section and the trailing return duplicates it. The English case returns "Rotation cutter head", the same literal the fallback returns today. English output therefore does not change. The new sections follow the file's usual order: Norwegian, English, Danish, Deutsch, Dutch, Czech, Espanol, French, Italian, Swedish, Suomi, Russian, Turkish, Korean, Polish. The Norwegian, Dutch and Swedish literals stay exactly as they are.

I considered a shortcut: stacking labels onto the English section, as Sensor_Calibrating_StandStill does for Danish and Sensor_Control does for Espanol. That would keep English text for those languages while making the switch look complete. It would hide the gap rather than fill it. The point is that each language gets its own wording, so every new language gets its own section with its own return. I also considered changing the fallback literals. That would alter what an unmatched value displays, and nothing asks for that. The fallbacks stay byte for byte.

Because the switches match by enum value, placement inside a switch has no effect on results. I still add Korean and Polish at the end of each switch, and I order the cutter-head cases in the file's usual sequence, for readability only. Each new section ends in a return, which C# requires, since falling out of a non-empty section does not compile. No language gets a second label in any switch, so nothing collides.

Two worked examples show the effect. With SelectedLanguage set to Korean, reading Sensor_Compass today matches no case, leaves the switch and returns "Compass". Afterwards it matches the new Korean section and returns "컴파스". With SelectedLanguage set to Deutsch, Sensor_CutterHeadRotation today matches none of the three cases and returns "Rotation cutter head". Afterwards it returns "Rotation Schneidkopf". With English selected, that property returns "Rotation cutter head" both before and after, now from its own case rather than from the fallback.

Polish is similar. Sensor_CalibrateMaxVariationCompassForList returns "Sensitivity compass" for Polish today and "Czułość kompasu" afterwards. Sensor_Diagnosing with Polish moves from "Testing" to "Testowanie", and with Korean from "Testing" to "테스트 중". Sensor_Control with Korean moves from "Control" to "콘트롤". English and Espanol still get "Control" through their shared section.

Several comments become false once the gaps close, and I have to correct each one. The summary of Sensor_CalibrateMaxVariationCompassForList walks through the Polish fallback step by step, and the comment above its trailing return refers back to that trace. Both now say that only an unnamed value reaches the fallback. The Sensor_Compass summary says Korean and Polish have no section. The Sensor_CompassAngle summary contrasts itself with the plain compass label "which lacks" Korean and Polish. That contrast disappears, so the angle summary goes back to a plain "all fifteen languages". The Sensor_Compass fallback comment names Korean and Polish, and I replace it.

Sensor_Control has two such comments. The summary counts twelve sections for thirteen languages. With Korean and Polish added there are fourteen sections for fifteen languages, still because English and Espanol share one. The fallback comment claims four named languages reach "Control" by two paths. That stops being true, because Korean and Polish no longer reach the fallback. It becomes a shorter note that the fallback and the English section should stay in step.

The other summaries need the same correction. The Sensor_CutterHeadRotation summary claims English has no section and walks through the Deutsch fallback. Its fallback comment says the literal is the only English text for the property. Both are rewritten to describe full coverage, and the fallback comment now says, like its neighbours, that the literal equals the English case. Sensor_Diagnosing loses the summary sentence about Korean and Polish and the matching phrase in its fallback comment. Its inner comment about Norwegian, Danish and Deutsch sharing "Tester" stays valid.

The edge case that still matters is a SelectedLanguage value with no case in any switch, such as a future enum member. It reaches the fallback exactly as before, and every fallback literal is unchanged. Callers construct AllTextStrings with a language and a main menu form and then read these properties. None of that surface changes: no property is renamed, none gains a setter, and all still return a string. Only the returned text for the languages named above differs.

A test should set SelectedLanguage to each of the fifteen languages and read the five affected properties. For each property it should assert that every language other than English gets a result different from the English fallback. The exception is cases where the translation legitimately equals the English word, and none of the new ones do. It should pin the exact new values for Korean on Sensor_Compass and Sensor_Control. It should also check that English still yields "Rotation cutter head", "Compass", "Control", "Testing" and "Sensitivity compass". For the trailing returns, a test can cast an out-of-range integer to AvailableLanguages and confirm each property still returns its English literal.

@@ -215,10 +215,8 @@
             }
         }
         /// <summary>
-        /// Compass sensitivity label for lists. Polish has no case here. With SelectedLanguage set
-        /// to Polish, the switch matches nothing, control drops to the line after it, and the
-        /// getter returns "Sensitivity compass", the English text. Fourteen languages have their
-        /// own section.
+        /// Compass sensitivity label for lists. All fifteen languages have their own section, so
+        /// only a value that none of them names reaches the English fallback.
         /// </summary>
         public string Sensor_CalibrateMaxVariationCompassForList
         {
@@ -270,9 +268,11 @@
                     case AvailableLanguages.Korean:
                         return "컴파스 감도";
 
-                }
-                // Reached for Polish and for any value without a case, as traced in the property
-                // comment.
+                    case AvailableLanguages.Polish:
+                        return "Czułość kompasu";
+
+                }
+                // Reached only for a value without a case; equal to the English case text.
                 return "Sensitivity compass";
             }
         }
@@ -463,9 +463,8 @@
             }
         }
         /// <summary>
-        /// Plain compass label. Korean and Polish have no section here. For either of them the
-        /// switch matches nothing and the getter returns "Compass", so thirteen languages get their
-        /// own text and the other two get English.
+        /// Plain compass label. All fifteen languages have a section; Korean and Polish use the
+        /// same words as their compass angle labels.
         /// </summary>
         public string Sensor_Compass
         {
@@ -514,14 +513,19 @@
 
                     case AvailableLanguages.Turkish:
                         return "Pusula";
-                }
-                // Returned for Korean, Polish and any other value without a case.
+
+                    case AvailableLanguages.Korean:
+                        return "컴파스";
+
+                    case AvailableLanguages.Polish:
+                        return "Kompas";
+                }
+                // Returned only for a value without a case; equal to the English case text.
                 return "Compass";
             }
         }
         /// <summary>
-        /// Label for the angle value read from the compass. All fifteen languages have a section,
-        /// including Korean and Polish, which the plain compass label above lacks.
+        /// Label for the angle value read from the compass. All fifteen languages have a section.
         /// </summary>
         public string Sensor_CompassAngle
         {
@@ -638,8 +642,8 @@
             }
         }
         /// <summary>
-        /// Short "control" label. Twelve sections cover thirteen languages because English and
-        /// Espanol share one. Korean and Polish have no case and fall through to the fallback.
+        /// Short "control" label. Fourteen sections cover all fifteen languages because English
+        /// and Espanol share one.
         /// </summary>
         public string Sensor_Control
         {
@@ -685,11 +689,15 @@
 
                     case AvailableLanguages.Turkish:
                         return "Kontrol";
-                }
-                // Korean, Polish and any unnamed value land here and get the same "Control" as
-                // English and Espanol. Four named languages therefore see identical text by two
-                // different paths, so changing only this literal or only the English section would
-                // separate them.
+
+                    case AvailableLanguages.Korean:
+                        return "콘트롤";
+
+                    case AvailableLanguages.Polish:
+                        return "Kontrola";
+                }
+                // Only an unnamed value lands here and gets the same "Control" as English and
+                // Espanol, so keep this literal and the English section in step.
                 return "Control";
             }
         }
@@ -812,10 +820,8 @@
             }
         }
         /// <summary>
-        /// Rotation label for the cutter head. Only Norwegian, Dutch and Swedish have sections, and
-        /// unlike every other getter here English has none. English and the eleven other languages
-        /// without a section all leave the switch and get "Rotation cutter head". For example, with
-        /// Deutsch selected nothing matches and that English text is returned.
+        /// Rotation label for the cutter head. All fifteen languages have a section, English
+        /// included, so only a value that none of them names reaches the fallback.
         /// </summary>
         public string Sensor_CutterHeadRotation
         {
@@ -826,14 +832,49 @@
                     case AvailableLanguages.Norwegian:
                         return "Rotasjon mudrehode";
 
+                    case AvailableLanguages.English:
+                        return "Rotation cutter head";
+
+                    case AvailableLanguages.Danish:
+                        return "Rotation skærehoved";
+
+                    case AvailableLanguages.Deutsch:
+                        return "Rotation Schneidkopf";
+
                     case AvailableLanguages.Dutch:
                         return "Rotatie snijkop";
 
+                    case AvailableLanguages.Czech:
+                        return "Rotace řezné hlavy";
+
+                    case AvailableLanguages.Espanol:
+                        return "Rotación cabezal cortador";
+
+                    case AvailableLanguages.French:
+                        return "Rotation tête de coupe";
+
+                    case AvailableLanguages.Italian:
+                        return "Rotazione testa di taglio";
+
                     case AvailableLanguages.Swedish:
                         return "Rotation mudderhuvud";
-                }
-                // This literal is the only English text for this property, so editing it changes
-                // what every language other than Norwegian, Dutch and Swedish displays.
+
+                    case AvailableLanguages.Suomi:
+                        return "Leikkuupään kierto";
+
+                    case AvailableLanguages.Russian:
+                        return "Вращение режущей головки";
+
+                    case AvailableLanguages.Turkish:
+                        return "Kesici kafa dönüşü";
+
+                    case AvailableLanguages.Korean:
+                        return "커터 헤드 회전";
+
+                    case AvailableLanguages.Polish:
+                        return "Obrót głowicy tnącej";
+                }
+                // Fallback equal to the English case.
                 return "Rotation cutter head";
             }
         }
@@ -897,9 +938,7 @@
             }
         }
         /// <summary>
-        /// Status text while a sensor test runs. Thirteen languages have a section. Korean and
-        /// Polish do not, so for either of them the getter returns "Testing" from the fallback, the
-        /// same text English gets from its own case.
+        /// Status text while a sensor test runs. All fifteen languages have a section.
         /// </summary>
         public string Sensor_Diagnosing
         {
@@ -947,10 +986,15 @@
 
                     case AvailableLanguages.Turkish:
                         return "test ediliyor";
-                }
-                // Reached for Korean, Polish and any unnamed value. It equals the English case
-                // text, so those languages and English stay aligned only while both literals
-                // match.
+
+                    case AvailableLanguages.Korean:
+                        return "테스트 중";
+
+                    case AvailableLanguages.Polish:
+                        return "Testowanie";
+                }
+                // Reached only for an unnamed value. It equals the English case text, so an
+                // unnamed value and English stay aligned only while both literals match.
                 return "Testing";
             }
         }
